The languages a build offers, their order, and the one a player gets before choosing are all fixed by which string files ship and by the first supported language. A player whose device language has no strings of its own gets that first one, even when a close relative is available.

Let LocalData decide this through three optional settings: Languages (which to offer, in order), DefaultLanguage (used when nothing else matches) and DeviceLanguages (device language name to offered language). Builds without these settings must behave exactly as they do today, and unusable names must be ignored.

Today the languages follow from one fact only: the header comment says they are those with local strings. Nothing in LocalData has a say, although the constructor already decodes that text and reads the remote-debug address and ports from it. So a package that carries a half-finished translation offers it anyway, and the only way to hold it back is to leave the file out.

The second gap is in GetCurrentLanguage. Once no saved choice applies, it takes the device language when followDevice is set and that name parses to a supported language. Otherwise it returns SupportedLanguages[0], or English when the list is empty. The first entry is a poor stand-in for a default, because its position says nothing about which language most unmatched players can read.

The one accommodation for related languages is the line that turns SystemLanguage.Chinese into ChineseSimplified. It shows that the device name and the offered name do not always line up, but it handles a single pair. A Traditional Chinese device in a build with only Simplified strings falls straight through to the first entry. I could add more such pairs in code, yet the right pairing depends on which strings a given package ships, so it belongs with the package's settings.

I therefore want three optional LocalData entries. Languages is an ordered list of names, DefaultLanguage is one name, and DeviceLanguages is an object from SystemLanguage names to language names. They are separate because they answer different questions: the list order probably matters to whatever shows the choices, and a team should be able to change the default without reordering it. When DefaultLanguage is absent, the first offered language still serves, so a short configuration works with Languages alone.

Take a device set to ChineseTraditional, followDevice true, no saved choice, and a supported list of English then ChineseSimplified. The present lines find no supported match for the device name and return English. With DeviceLanguages mapping ChineseTraditional to ChineseSimplified, TryGetSupported fails on the device's own name, the lookup in _deviceLanguages succeeds, and the result is ChineseSimplified. Without the setting the dictionary is empty and the answer is still English.

For the default, take a German device and a supported list of ChineseSimplified then English. Today the result is ChineseSimplified. With DefaultLanguage set to English, neither the device's name nor the mapping yields anything, _defaultLanguage has a value, and English comes back. The same default applies when followDevice is false, since the whole device condition is then skipped. That is deliberate: the caller who ignores the device needs a sensible default just as much.

The device's own language is tried before the mapping. If Traditional strings ship later, an old mapping to Simplified must not keep hiding them. The existing Chinese normalisation stays in front of both lookups, which means a DeviceLanguages entry keyed Chinese is never consulted; ChineseSimplified is the key that covers it. That is easy to trip over, so I put it in the comment beside the dictionary.

The order of reading matters. ReadLanguageSettings runs at the end of the constructor, when the supported list is already filled, and it applies Languages first. DefaultLanguage and the DeviceLanguages targets are then checked against the narrowed list, so neither can bring back a language the package has chosen not to offer. A saved choice that is no longer offered should probably fall through to the same rules, because the saved value is meant to count only while supported; I will confirm that when testing.

Bad input should not stop the client from starting. A name that is not a string, does not parse, or has no strings is passed over, and a repeated name counts once. If Languages ends up with no usable name, including an empty list, I keep the full supported list, because offering nothing would be worse than offering too much. A missing entry gives null, which fails the cast or the parse and leaves that setting unused. When LocalData does not decode to a Hashtable at all, the method is not called.

I keep _defaultLanguage nullable and leave the final return as it stands instead of working out a default once in the constructor. SupportedLanguages hands out a mutable list, and the present return looks at it at the moment of the call; fixing its first entry early would subtly change that. For Languages I read the value as a non-generic IList, so I do not depend on which list class the JSON decoder builds for arrays. DeviceLanguages I expect as a Hashtable, the same type the root object is already cast to.

Nothing changes for callers in shape. GameData derives from this class, and the rest of the program reaches it through the Data property; the members they use keep their signatures, and all new members are private. One thing has to be checked outside this class: that no shipped LocalData already uses one of the three names for another purpose, because such an entry would start to take effect here. The comments on the header and GetCurrentLanguage also need to state the new rules, since the old wording would otherwise be false once a setting is present, and the supported list, which has no comment today, needs one that states them too.

Tests should pin the untouched case first: with none of the entries, the supported list and the chosen language match today's results. Then I want Languages with a reordered pair, an unknown name and a duplicate; Languages with only unknown names; a DefaultLanguage outside the offered list, which must be ignored; and the Traditional Chinese mapping both with and without Traditional strings present. A last case with followDevice false should show that the mapping is skipped and the default is still used.

@@ -1,7 +1,8 @@
 /*
  * The client's settings and what the entrance tells it: URLs, versions and flags that the init steps,
  * the login and the Lua exports read. GameData fills the start values from the LocalData text; the
- * server info fills the rest. Languages are those with local strings (ForceBuildIn/Strings_<lang>).
+ * server info fills the rest. Languages are those with local strings (ForceBuildIn/Strings_<lang>);
+ * LocalData can narrow and order them, and say which one stands in for a language without strings.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
     public class IGameData
     {
         private const string LANGUAGE_KEY = "language";
+
+        // The LocalData settings for the languages, each optional.
+        private const string LANGUAGES_SETTING = "Languages";
+        private const string DEFAULT_LANGUAGE_SETTING = "DefaultLanguage";
+        private const string DEVICE_LANGUAGES_SETTING = "DeviceLanguages";
+
+        // The language for a device whose own is not supported, by SystemLanguage name (ChineseSimplified, never Chinese).
+        private readonly Dictionary<string, ELanguage> _deviceLanguages = new Dictionary<string, ELanguage>();
+        private ELanguage? _defaultLanguage;
 
         private readonly Dictionary<string, string> _urls = new Dictionary<string, string>();
 
@@ -32,6 +42,10 @@
             RemoteDebugIp = local != null && local["RemoteDebugIp"] is string ? (string)local["RemoteDebugIp"] : "127.0.0.1";
             RemoteDebugPort = local != null && local["RemoteDebugPort"] is double ? (int)(double)local["RemoteDebugPort"] : 5432;
             RemoteDebugHttpPort = local != null && local["RemoteDebugHttpPort"] is double ? (int)(double)local["RemoteDebugHttpPort"] : 8080;
+            if (local != null)
+            {
+                ReadLanguageSettings(local);
+            }
         }
 
         public string EntranceUrl { get; set; }
@@ -69,9 +83,11 @@
             get { return AssetBundleUrl + GameVersion.V_FILE_PATH_NAME + "?v=" + ServerStamp; }
         }
 
+        // The languages with local strings, in enum order; with LocalData's Languages, only those it names, in its order.
         public List<ELanguage> SupportedLanguages { get; private set; }
 
         // The chosen language; before one is chosen, the device's when followDevice and it is supported,
+        // or the one LocalData's DeviceLanguages gives for it; else LocalData's DefaultLanguage,
         // else the first supported one.
         public ELanguage GetCurrentLanguage(bool followDevice)
         {
@@ -81,9 +97,13 @@
                 return lang;
             }
             SystemLanguage device = Application.systemLanguage == SystemLanguage.Chinese ? SystemLanguage.ChineseSimplified : Application.systemLanguage;
-            if (followDevice && Enum.TryParse(device.ToString(), out lang) && SupportedLanguages.Contains(lang))
+            if (followDevice && (TryGetSupported(device.ToString(), out lang) || _deviceLanguages.TryGetValue(device.ToString(), out lang)))
             {
                 return lang;
+            }
+            if (_defaultLanguage.HasValue)
+            {
+                return _defaultLanguage.Value;
             }
             return SupportedLanguages.Count > 0 ? SupportedLanguages[0] : ELanguage.English;
         }
@@ -99,6 +119,51 @@
             return true;
         }
 
+        // Applies the LocalData language settings; SupportedLanguages holds every language with local strings by then.
+        // Names of other languages are passed over, and a Languages list without a usable name is ignored.
+        private void ReadLanguageSettings(Hashtable local)
+        {
+            IList names = local[LANGUAGES_SETTING] as IList;
+            if (names != null)
+            {
+                List<ELanguage> offered = new List<ELanguage>();
+                foreach (object name in names)
+                {
+                    ELanguage lang;
+                    if (TryGetSupported(name, out lang) && !offered.Contains(lang))
+                    {
+                        offered.Add(lang);
+                    }
+                }
+                if (offered.Count > 0)
+                {
+                    SupportedLanguages = offered;
+                }
+            }
+            ELanguage defaultLanguage;
+            if (TryGetSupported(local[DEFAULT_LANGUAGE_SETTING], out defaultLanguage))
+            {
+                _defaultLanguage = defaultLanguage;
+            }
+            Hashtable devices = local[DEVICE_LANGUAGES_SETTING] as Hashtable;
+            if (devices != null)
+            {
+                foreach (DictionaryEntry entry in devices)
+                {
+                    ELanguage lang;
+                    if (TryGetSupported(entry.Value, out lang))
+                    {
+                        _deviceLanguages[entry.Key.ToString()] = lang;
+                    }
+                }
+            }
+        }
+
+        private bool TryGetSupported(object name, out ELanguage lang)
+        {
+            return Enum.TryParse(name as string, out lang) && SupportedLanguages.Contains(lang);
+        }
+
         // The server info's string entries by key; null for a key it did not send.
         public void AddUrl(string key, string url)
         {
